Each row stores seven nullable scores and a separate total, wps050_tot, but nothing in the record computes that total or checks it against the scores. Every caller that fills in scores has to add them up itself, and each may treat missing scores differently. A stale or wrong total can then be saved without anyone noticing. The record should be able to work out the total from its own scores, store it on request, and report whether the stored total matches. Missing scores must be skipped, and a row with no scores at all should have no total rather than zero.

The record carries wps050_score1 through wps050_score7 and a wps050_tot, all as Nullable<System.Decimal>. The comment on wps050_tot already admits the gap: the total is only a stored value. The class never derives it from the scores, so keeping it consistent is up to whoever sets it. Every caller that edits a score must remember to recompute the total by hand, and nothing checks a total that has drifted. The sum belongs with the record, because only the record knows which seven fields make up the score set.

I want three small things on the class. The first computes the sum without touching state. The second stores that sum into wps050_tot and returns it. The third tells whether the stored total equals the computed one. Keeping computation separate from assignment means a caller can check a row loaded from storage without changing it, and can choose when to overwrite.

I considered making the total a computed getter and dropping the stored value, but wps050_tot is a persisted column. Rows saved today may hold totals that someone entered on purpose, and changing that would alter stored data. I also avoid adding a new property. The DAO layer builds queries for this type, probably by walking its properties, so an extra property could end up in generated SQL. Plain methods are safer. Every existing member is virtual, which suggests a mapper that generates proxies. I make the new methods virtual too so that pattern still holds.

The main edge case is nulls. A null score is skipped, not treated as an error. If every score is null, the computed total is null rather than 0m, so an unscored row is not shown as scored zero. The running total starts as null and becomes (total ?? 0m) + score.Value only when a score has a value. The consistency check compares the two nullable decimals with ==. Null equals null, a value never equals null, and decimal equality ignores scale, so 15.50m and 15.5m count as the same total.

Take a row with score1 = 10, score3 = 5.5 and every other score null. Today nothing computes anything, and wps050_tot is whatever was last assigned, say null. With the new methods, ComputeScoreTotal returns 15.5. IsScoreTotalConsistent returns false while tot is null. After ApplyScoreTotal, tot is 15.5 and the check returns true. A row with all seven scores null computes null. If its tot is also null it is consistent, and if tot holds 0 the check flags it.

Identity is not affected. Equals and GetHashCode use only the six key strings, so storing a new total leaves the hash unchanged and the object stays findable in a hash set. The file header already says scores are left out of identity. I extend it to say the sum can be computed on request and that the total is outside identity as well. The comment on wps050_tot says the class does not compute the total, which becomes false, so I rewrite it to name the new methods. It should still be clear that setting a score does not update the total automatically.

Callers are unaffected. The DAO still fetches rows through GetById and GetByWhere with the same six keys, and no existing member changes signature or behaviour. Nothing is recomputed implicitly, so code that sets tot deliberately to something other than the sum keeps working. It can now ask whether the two differ.

A test should cover all seven score fields being included, for example by giving each a distinct value and expecting their exact sum. It should check that null scores are skipped, that all-null gives null, and that ApplyScoreTotal both sets wps050_tot and returns the same value. It should cover IsScoreTotalConsistent in the null/null, value/null and equal-but-differently-scaled cases. It should also confirm that GetHashCode gives the same result before and after ApplyScoreTotal.

@@ -2,7 +2,8 @@
  * Serializable record of seven strings and eight nullable decimal scores. Identity comes from six
  * of the strings: year, smt, id1, id2, degree and app_id. wps050_dpt_cd and every score are left
  * out, so updating a score never changes how the object compares or hashes, and it stays findable
- * in a hash set while scores change.
+ * in a hash set while scores change. The seven scores can be summed on request and the sum stored
+ * in wps050_tot; that total is not part of identity either.
  */
 using System;
 
@@ -45,8 +46,8 @@
         public virtual Nullable<System.Decimal> wps050_score4 { get; set; }
 
         /// <summary>
-        /// wps050_tot is a stored value. This class does not compute it from score1 through score7,
-        /// so keeping it consistent is up to whoever sets it.
+        /// wps050_tot is a stored value. Setting a score does not update it; call ApplyScoreTotal to
+        /// store the sum of score1 through score7, or IsScoreTotalConsistent to check it against them.
         /// </summary>
         public virtual Nullable<System.Decimal> wps050_tot { get; set; }
 
@@ -55,6 +56,22 @@
         public virtual Nullable<System.Decimal> wps050_score6 { get; set; }
 
         public virtual Nullable<System.Decimal> wps050_score7 { get; set; }
+
+        /// <summary>
+        /// Sums wps050_score1 through wps050_score7, skipping null scores. Returns null when every
+        /// score is null, so an unscored row does not get a total of zero.
+        /// </summary>
+        public virtual Nullable<System.Decimal> ComputeScoreTotal()
+        {
+            Nullable<System.Decimal>[] scores = new Nullable<System.Decimal>[] { this.wps050_score1, this.wps050_score2, this.wps050_score3, this.wps050_score4, this.wps050_score5, this.wps050_score6, this.wps050_score7 };
+            Nullable<System.Decimal> total = null;
+            foreach (Nullable<System.Decimal> score in scores)
+            {
+                if (score.HasValue)
+                    total = (total ?? 0m) + score.Value;
+            }
+            return total;
+        }
 
 
         public override bool Equals(object obj)
@@ -93,5 +110,25 @@
 
             return hash;
         }
+
+
+        /// <summary>
+        /// Stores the result of ComputeScoreTotal in wps050_tot and returns it. Identity is not
+        /// affected, since wps050_tot takes no part in Equals or GetHashCode.
+        /// </summary>
+        public virtual Nullable<System.Decimal> ApplyScoreTotal()
+        {
+            this.wps050_tot = ComputeScoreTotal();
+            return this.wps050_tot;
+        }
+
+
+        /// <summary>
+        /// True when the stored wps050_tot equals the sum of the scores, counting two nulls as equal.
+        /// </summary>
+        public virtual bool IsScoreTotalConsistent()
+        {
+            return this.wps050_tot == ComputeScoreTotal();
+        }
     }
 }
